A historical option order row gives the grid the ordered quantity, but nothing bindable says how much of it was filled or how much is still outstanding. Anyone reviewing past orders has to work that out from separate raw values. Each row should offer its outstanding quantity, never below zero, and its filled share as a fraction from the order quantity. Existing members and values must stay as they are.

VolumeTotal is a property with a private setter, while VolumeCancel and VolumeTraded are plain public int fields. That difference matters because the history order view binds its source to this type, and .NET data binding picks up public properties, not fields. So a bound row can show that 10 contracts were ordered, but not that 4 of them traded or that the rest was cancelled. Any code that wants the outstanding quantity has to do the subtraction itself and remember to take the cancelled part off as well.

I want the row to answer both questions itself, through two read-only properties placed next to VolumeTotal. VolumeLeft is the total minus traded minus cancelled, and TradedRatio is traded divided by total. Turning the two fields into properties would also make them bindable, but it would break anything that passes them by ref and would still leave the arithmetic to each reader. Calculating once when the row is built is another option, but the fields are writable, so a stored result could go stale after an assignment. Computing on each read avoids that and costs almost nothing.

Take a row with a total of 10, 4 traded and 0 cancelled. Today the only one of these quantities available as a property is 10; with the new properties VolumeLeft gives 6 and TradedRatio gives 0.4. If the remaining 6 are cancelled, VolumeLeft becomes 0 while TradedRatio stays at 0.4, which is the distinction a reader of old orders needs: the order is finished, but only partly filled. The ratio needs a cast to double before the division, because 4 / 10 on two ints would give 0.

Two edge cases need a defined answer. If the reported quantities do not add up, say a total of 10 with 7 traded and 4 cancelled, the plain subtraction gives -1, and a negative outstanding quantity makes no sense on screen, so VolumeLeft stops at 0. If the total is 0 or less, a floating-point division would produce NaN or another meaningless figure, so TradedRatio returns 0 there. I leave the ratio uncapped at the top: a traded quantity above the total would point to odd source data, and hiding it behind a 1 would be misleading.

The comments on the two fields should say that the new properties depend on them, since assigning either field now has a visible effect elsewhere. Tests should pin the partly filled row, the partly filled then cancelled row, the inconsistent row and the zero total, and should also assign VolumeTraded after construction to confirm that both results follow. One thing still has to be checked: if the history grid generates its columns from the type's properties, two extra columns will appear and probably want a caption and a percentage format.

@@ -42,6 +42,31 @@
         /// </summary>
         public int VolumeTotal { get; private set; }
         /// <summary>
+        /// 未成交数量（数量 - 成交数量 - 撤销数量，最小为 0）
+        /// </summary>
+        public int VolumeLeft
+        {
+            get
+            {
+                int left = VolumeTotal - VolumeTraded - VolumeCancel;
+                return left > 0 ? left : 0;
+            }
+        }
+        /// <summary>
+        /// 成交比例（成交数量 / 数量，0.4 表示 40%；数量不大于 0 时为 0）
+        /// </summary>
+        public double TradedRatio
+        {
+            get
+            {
+                if (VolumeTotal <= 0)
+                {
+                    return 0;
+                }
+                return (double)VolumeTraded / VolumeTotal;
+            }
+        }
+        /// <summary>
         /// 委托价
         /// </summary>
         public double EntrustPrice { get; private set; }
@@ -146,10 +171,12 @@
         public string ResultComment;
         /// <summary>
         /// 撤销数量
+        /// VolumeLeft is worked out from this value on every read.
         /// </summary>
         public int VolumeCancel;
         /// <summary>
         /// 成交数量
+        /// VolumeLeft and TradedRatio are worked out from this value on every read.
         /// </summary>
         public int VolumeTraded;
         /// <summary>
